The example meter can only hold one stored glucose record: the second command-line argument becomes the one measurement it sends before reporting success. This means the example cannot show how the glucose manager handles a download of several records, and that is the normal case for a real meter. It should be possible to pass any number of measurement hex strings. The output should show how many of the sent records were decoded, so missing records are easy to spot.

Today the program reads `args[1]` into a single `glucoseMeasurement` byte array, or uses the built-in default when it is absent. The stand-in RACP characteristic is then given a fixed answer to the stored-records request: one `(measurement, glucoseMeasurement)` notification followed by the `06 00 01 01` success response. Any further arguments are ignored. A run of `dotnet run ... <bp> <m1> <m2>` silently drops `m2`, and the meter always reports exactly one record.

The natural extension is to treat every argument after the blood-pressure reading as one stored measurement. `glucoseMeasurements` becomes an array: `args.Skip(1)` converted hex string by hex string when there is more than one argument, and otherwise a one-element array holding the same default bytes as before. I use a lambda rather than passing `Convert.FromHexString` as a method group. The method has overloads, and inference through `Select` with a method group is fragile.

For the responses I map each measurement to a `(measurement, m)` tuple, append the `(racp, success)` tuple and turn the result into an array. `OnWrite` already takes a variable number of `(characteristic, bytes)` pairs; the blood-pressure setup passes three and the meter setup passes two. So an array of those tuples should be accepted the same way, and tuple element names do not affect the conversion. The order matters. All measurement notifications must come before the RACP completion, because the manager probably treats the completion as the end of the transfer. Building the array in that order keeps the current single-record behaviour unchanged. I considered splitting one argument on commas instead. Separate arguments are simpler on the command line and need no custom parsing.

For the output, the glucose line gains `N of M records decoded`. Here N is the count of `DeviceObservations` (or zero when it is null) and M is `glucoseMeasurements.Length`. A maintainer trying several records can then see at once whether the manager skipped any, for example because of a flag combination it does not parse. The readings are taken once into a local and reused for the loop, so the null fallback stays in one place. The blood-pressure part and its single `BT:0` reading stay as they are. That protocol answers one stored reading per command, and nothing here asks for more.

Edge cases: with no arguments or only the BP argument, M is 1 and the default measurement is used as now. If a user passes an invalid hex string, `Convert.FromHexString` throws a `FormatException` as it already does for the single argument. Duplicate sequence numbers across records are the user's choice. The manager's handling of them is exactly what this mode lets someone inspect, so I do not guard against them here.

Example: with no arguments the meter sends `120100E807030F081E005CA411` then `06 00 01 01`. The output line now reads `..., 1 of 1 records decoded, last sequence ...` instead of omitting the count. With two measurement arguments the meter sends both notifications and then the success response. Under the present code the second one was never sent, and M now reports 2. A test of this example should pin down that the notifications arrive in argument order and that the success response comes last.

@@ -1,7 +1,8 @@
 // Example of the device library: a blood pressure monitor and a glucose meter are stand-in devices
 // (stubs/Libraries/Plugin.BLE) that answer with the bytes given on the command line; the managers
 // find them by name, run their protocols on them and the decoded readings are printed.
-// Usage: dotnet run --project CYVIVANDeviceManager/Example [BP-READING-HEX] [GLUCOSE-MEASUREMENT-HEX]
+// Usage: dotnet run --project CYVIVANDeviceManager/Example [BP-READING-HEX] [GLUCOSE-MEASUREMENT-HEX...]
+// Every argument after the blood pressure reading is one stored glucose record, sent in the given order.
 using System;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,9 @@
 using Plugin.BLE;
 
 var bpReading = Convert.FromHexString(args.Length > 0 ? args[0] : "430F081E10258248");
-var glucoseMeasurement = Convert.FromHexString(args.Length > 1 ? args[1] : "120100E807030F081E005CA411");
+var glucoseMeasurements = args.Length > 1
+    ? args.Skip(1).Select(hex => Convert.FromHexString(hex)).ToArray()
+    : new[] { Convert.FromHexString("120100E807030F081E005CA411") };
 var adapter = (StandInAdapter)CrossBluetoothLE.Current.Adapter;
 
 // The monitor answers BT:9 with its header, then BT:0 with the stored reading, each between markers.
@@ -20,10 +23,13 @@
        .OnWrite(Encoding.UTF8.GetBytes(SFBPCommands.BYTE_COMMAND_BT00), (bpRead, start), (bpRead, bpReading), (bpRead, end));
 adapter.Devices.Add(new StandInDevice("SFBPBLE", Guid.NewGuid(), new StandInService(BleConstants.BLE_SERVICE_SFBP_A6BT, bpRead, bpWrite)));
 
-// The meter answers the stored-records request with the measurement, then the request's success.
+// The meter answers the stored-records request with each measurement in turn, then the request's success.
 var measurement = new StandInCharacteristic(BleConstants.BLE_CHAR_GLUCOSE_MEASUREMENT);
 var racp = new StandInCharacteristic(BleConstants.BLE_CHAR_GLUCOSE_RACP);
-racp.OnWrite(GlucoseDeviceCommands.BYTE_COMMAND_GET_STORED_RECORDS.Take(2).ToArray(), (measurement, glucoseMeasurement), (racp, new byte[] { 0x06, 0x00, 0x01, 0x01 }));
+var glucoseAnswers = glucoseMeasurements.Select(m => (measurement, m))
+                                        .Append((racp, new byte[] { 0x06, 0x00, 0x01, 0x01 }))
+                                        .ToArray();
+racp.OnWrite(GlucoseDeviceCommands.BYTE_COMMAND_GET_STORED_RECORDS.Take(2).ToArray(), glucoseAnswers);
 adapter.Devices.Add(new StandInDevice("Contour plus one", Guid.NewGuid(), new StandInService(BleConstants.BLE_SERVICE_GLUCOSE, measurement, racp)));
 
 using (var bp = new BloodPressureDeviceManager())
@@ -41,8 +47,9 @@
 {
     meter.BleDevice = (await meter.ScanDevicesAsync(ExternalDeviceName.Contour, 300)).Devices.First();
     var result = await meter.GetObservationsFromDeviceAsync(0);
-    Console.WriteLine($"Glucose meter '{meter.BleDevice?.Name}': {result.ErrorCode}, last sequence {result.SequenceNumber}");
-    foreach (var reading in result.DeviceObservations ?? new())
+    var readings = result.DeviceObservations ?? new();
+    Console.WriteLine($"Glucose meter '{meter.BleDevice?.Name}': {result.ErrorCode}, {readings.Count()} of {glucoseMeasurements.Length} records decoded, last sequence {result.SequenceNumber}");
+    foreach (var reading in readings)
     {
         Console.WriteLine($"  {reading.ObservationLocalDateTime:yyyy-MM-dd HH:mm}  {reading.ObservationValue} mmol/L ({reading.BloodGlucoseMoment})");
     }
